Input events can only originate from Rewired. Code that wants to trigger an action itself, such as a test or an on-screen control, has to call a handler directly with an empty `InputEventData`, which carries no real action id, button state or axis value and reaches only that one handler.

Let code raise a button press, a button release or an axis value for an action id, so that everyone subscribed to that event and id is called with data describing it. Real input and empty `InputEventData` values must behave as today. Polled Rewired state need not change.

`InputEventData` is a thin wrapper around one `InputActionEventData`. Its only declared constructor takes that Rewired value, and every getter reads straight from the stored copy. Nothing in the struct lets code say "this is a press of action 7". The only way to obtain one without a Rewired event is the default value, and a default value describes no action at all.

The dispatch side has the same limit. `CallCallbacks` takes an `InputActionEventData`, looks up `obj.actionId` in the dictionary it is given, and hands each callback a fresh `InputEventData` built from that same object. So the route to the subscribers starts with something only Rewired hands out in a meaningful state, and the method is private besides.

The rest of the program already works around this. Handlers such as `SeatBeltEngaged`, `BladeControlPressed` and `OnEnableLights` are called by hand with `new InputEventData()`. That works while the handler ignores its argument. Other handlers pass `GetActionId()`, `GetAxis()` and `GetButton()` on to their own logic, and for those an empty value is of little use. A direct call also reaches exactly one method, where a real event reaches every subscriber.

Take two callbacks subscribed to the press of action 7. Today a piece of code that wants to imitate the press calls one of them with an empty value, and inside it `GetActionId()` returns whatever an empty Rewired struct holds, probably 0, and certainly nothing that was set to 7. The second callback never runs. With the new lines, `RaiseButtonPressed(7)` runs both, and each sees id 7, `GetButton()` true, `GetAxis()` 1 and `GetEventType()` "ButtonJustPressed".

The first alternative I consider is filling in an `InputActionEventData` by hand. That type belongs to Rewired, and I have no grounds to assume that its members can be set from outside or that its `GetButton()` answers from stored fields instead of asking the player. Building on that would be guesswork. Keeping the simulated values in our own struct depends on nothing inside the library.

The second alternative is turning `InputEventData` into an interface or a class with two implementations. That would break `new InputEventData()`, which callers write today, and would change how the value is copied. A flag plus a few private fields keeps the type a struct with the same public getters. The flag is called `isSimulated` so that its default, false, means "read from Rewired". An empty value therefore takes the same path through every getter as it does now, which is exactly what the existing hand-made calls need.

Because the struct has more fields, the existing constructor has to give all of them a value. Chaining it to `this()` does that and leaves the body with its one assignment. The new constructor chains the same way and then sets the simulated fields. I make it internal, since the event system is the one place that should decide which button state and axis value belong to which event type; a caller outside should raise an event, not assemble a payload that contradicts itself.

For the payload I want values that agree with each other. A press reports the button as held and the axis as 1, a release reports false and 0. For an axis the caller's value is passed on untouched, and the button counts as pressed only when the value is positive. `RaiseAxis(3, -0.4f)` thus gives `GetAxis()` -0.4 and `GetButton()` false. Rewired probably applies a threshold of its own before treating an axis as a button, so a very small positive value may differ from what the device would report; I accept that, because a simple rule is easier to rely on than an imitation of a configurable one.

The action name needs a lookup, as the caller gives only an id. I resolve it through `ReInput.mapping` while the value is being built, so that it stays readable later just like the stored Rewired copy. The lookup is skipped when `ReInput.isReady` is false, and an id that finds no action yields an empty string. That the lookup returns null for an unknown id, and does not throw, is my understanding of the library and worth checking once. Raising an event should not depend on the name being available, since subscribers are keyed by id.

For dispatch I keep the `CallCallbacks` overload that accepts the Rewired object, so the Rewired handlers go on calling it as they are. It now only wraps the object and forwards to a second overload that takes the action id and a finished `InputEventData`. The loop lives in that second overload alone, so real and raised events share the same order and the same copy of the list. Each callback used to get its own wrapper; now one value is passed to all of them, but as it is a struct passed by value, every callback still holds its own copy.

Sharing the loop settles most edge cases. An id without subscribers fails the `ContainsKey` check and nothing happens, just as for a real event. A callback may subscribe or unsubscribe while a raised event is running, because the loop walks a copy. An exception from a callback leaves through the raise method to whoever called it. A callback that raises the very event it is handling recurses without end; I do not guard against it, since raising a different event from within a callback is legitimate and the caller is in the best position to avoid the loop.

One limit has to be stated openly. Raising an event does not press anything in Rewired, so code that polls the player still sees the physical state. Some handlers in the program do this: the belt handling asks `inputService.GetButton` for the id it finds in the event data. Such a handler now gets the right id, but probably the real button state. I put that in the comments on the raise methods, because somebody who writes a test will run into it first. Nor does a raised press bring a release with it; whoever needs the pair raises both.

The comments need care as well. The one on the stored Rewired event says that every getter reads from that copy, which stops being true for simulated values, and the struct summary speaks only of data extracted from a Rewired event. Both have to describe the two sources. The class summary mentions subscribing only, so it gains a sentence on raising.

A test should subscribe two callbacks to the press of one id and a third to another id, raise the first, and check that exactly the two run, in subscription order, with the id, button, axis and event type given above. It should do the same for release, expecting false, 0 and "ButtonJustReleased", and for an axis with a positive and a negative value. It should also raise an id nobody listens to and expect silence, and let a callback unsubscribe itself during a raise. Lastly it should pin that an empty `InputEventData` still takes the Rewired path, since that is the compatibility the existing callers rest on.

@@ -4,19 +4,61 @@
 using Rewired;
 
 /// <summary>
-/// Structure which carries information about input action data, extracted from a Rewired event.
+/// Structure which carries information about input action data, either extracted from a Rewired
+/// event or describing an event raised by code.
 /// </summary>
 public struct InputEventData
 {
   /// <summary>
-  /// Holds the Rewired event as received; every getter reads from this copy, so the struct stays
-  /// valid after the Rewired callback returns.
+  /// Holds the Rewired event as received; unless the event is simulated every getter reads from
+  /// this copy, so the struct stays valid after the Rewired callback returns.
   /// </summary>
   private InputActionEventData rewiredInputEventData;
 
+  /// <summary>
+  /// True when the event was raised by code; the getters then read the simulated fields below.
+  /// False by default, so an empty struct still reads from the Rewired copy.
+  /// </summary>
+  private bool isSimulated;
+  private string simulatedActionName;
+  private int simulatedActionId;
+  private bool simulatedButton;
+  private float simulatedAxis;
+  private InputActionEventType simulatedEventType;
+
   public InputEventData(InputActionEventData obj)
+    : this()
   {
     this.rewiredInputEventData = obj;
+  }
+
+  /// <summary>
+  /// Creates the data of an event raised by code instead of by Rewired.
+  /// </summary>
+  /// <param name="actionId">Action identifier.</param>
+  /// <param name="eventType">Event type to report.</param>
+  /// <param name="button">Button state to report.</param>
+  /// <param name="axis">Axis value to report.</param>
+  internal InputEventData(int actionId, InputActionEventType eventType, bool button, float axis)
+    : this()
+  {
+    this.isSimulated = true;
+    this.simulatedActionId = actionId;
+    this.simulatedEventType = eventType;
+    this.simulatedButton = button;
+    this.simulatedAxis = axis;
+
+    // The name is only informative, so an unknown id or a Rewired that is not running leaves it
+    // empty.
+    this.simulatedActionName = string.Empty;
+    if (ReInput.isReady)
+    {
+      var action = ReInput.mapping.GetAction(actionId);
+      if (action != null)
+      {
+        this.simulatedActionName = action.name;
+      }
+    }
   }
 
   /// <summary>
@@ -25,7 +67,7 @@
   /// <returns>Action name.</returns>
   public string GetActionName()
   {
-    return rewiredInputEventData.actionName;
+    return isSimulated ? simulatedActionName : rewiredInputEventData.actionName;
   }
 
   /// <summary>
@@ -34,7 +76,7 @@
   /// <returns>Action id.</returns>
   public int GetActionId()
   {
-    return rewiredInputEventData.actionId;
+    return isSimulated ? simulatedActionId : rewiredInputEventData.actionId;
   }
 
   /// <summary>
@@ -43,7 +85,7 @@
   /// <returns><c>true</c>, if the button is pressed, <c>false</c> otherwise.</returns>
   public bool GetButton()
   {
-    return rewiredInputEventData.GetButton();
+    return isSimulated ? simulatedButton : rewiredInputEventData.GetButton();
   }
 
   /// <summary>
@@ -52,7 +94,7 @@
   /// <returns>The axis event.</returns>
   public float GetAxis()
   {
-    return rewiredInputEventData.GetAxis();
+    return isSimulated ? simulatedAxis : rewiredInputEventData.GetAxis();
   }
 
   /// <summary>
@@ -62,12 +104,13 @@
   public string GetEventType()
   {
     // Returns the enum name as text, for example "ButtonJustPressed", not the numeric value.
-    return rewiredInputEventData.eventType.ToString();
+    return isSimulated ? simulatedEventType.ToString() : rewiredInputEventData.eventType.ToString();
   }
 }
 
 /// <summary>
-/// Input event system. Could subscribe for Axis events or Button events.
+/// Input event system. Could subscribe for Axis events or Button events. The same events could also
+/// be raised by code, without any physical input.
 /// </summary>
 public class InputEventSystem
 {
@@ -148,6 +191,39 @@
   public void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId)
   {
     RemoveEvent(callback, actionId, InputActionEventType.ButtonJustReleased, buttonReleasedEventDic, OnButtonReleasedRewiredEvent);
+  }
+
+  /// <summary>
+  /// Raises a button pressed event by code. Every callback subscribed to it is called before this
+  /// method returns. The state polled from the Rewired player does not change, and no button
+  /// released event follows by itself.
+  /// </summary>
+  /// <param name="actionId">Action identifier.</param>
+  public void RaiseButtonPressed(int actionId)
+  {
+    CallCallbacks(buttonPressedEventDic, actionId, new InputEventData(actionId, InputActionEventType.ButtonJustPressed, true, 1f));
+  }
+
+  /// <summary>
+  /// Raises a button released event by code. Every callback subscribed to it is called before this
+  /// method returns. The state polled from the Rewired player does not change.
+  /// </summary>
+  /// <param name="actionId">Action identifier.</param>
+  public void RaiseButtonReleased(int actionId)
+  {
+    CallCallbacks(buttonReleasedEventDic, actionId, new InputEventData(actionId, InputActionEventType.ButtonJustReleased, false, 0f));
+  }
+
+  /// <summary>
+  /// Raises an axis event by code. Every callback subscribed to it is called before this method
+  /// returns. The state polled from the Rewired player does not change.
+  /// </summary>
+  /// <param name="actionId">Action identifier.</param>
+  /// <param name="value">Axis value to report, passed on as it is.</param>
+  public void RaiseAxis(int actionId, float value)
+  {
+    // Only a positive value counts as a pressed button.
+    CallCallbacks(axisEventDic, actionId, new InputEventData(actionId, InputActionEventType.AxisJustActive, value > 0f, value));
   }
 
   /// <summary>
@@ -237,21 +313,33 @@
   }
 
   /// <summary>
-  /// Calls to every delegate user in an event dictionary.
+  /// Calls to every delegate user in an event dictionary with the data of a Rewired event.
   /// </summary>
   /// <param name="eventDic">Event dic.</param>
   /// <param name="obj">Object.</param>
   private void CallCallbacks(Dictionary<int, List<Action<InputEventData>>> eventDic, InputActionEventData obj)
   {
-    if (eventDic.ContainsKey(obj.actionId))
+    CallCallbacks(eventDic, obj.actionId, new InputEventData(obj));
+  }
+
+  /// <summary>
+  /// Calls to every delegate user in an event dictionary. Rewired events and events raised by code
+  /// both end up here.
+  /// </summary>
+  /// <param name="eventDic">Event dic.</param>
+  /// <param name="actionId">Action identifier.</param>
+  /// <param name="data">Data handed to the callbacks.</param>
+  private void CallCallbacks(Dictionary<int, List<Action<InputEventData>>> eventDic, int actionId, InputEventData data)
+  {
+    if (eventDic.ContainsKey(actionId))
     {
       // Callbacks run over a copy, so a callback may subscribe or unsubscribe during dispatch
       // without breaking the loop.
-      List<Action<InputEventData>> delegates = new List<Action<InputEventData>>(eventDic[obj.actionId]);
+      List<Action<InputEventData>> delegates = new List<Action<InputEventData>>(eventDic[actionId]);
       delegates.ForEach((callBack) =>
       {
-        // Each callback receives its own wrapper built from the same Rewired event.
-        callBack(new InputEventData(obj));
+        // The data is a struct, so each callback receives its own copy.
+        callBack(data);
       }
       );
       delegates.Clear();
